The GrpcHost constructor is hard to follow. It mixes placing the shared connector, all the Kestrel and gRPC setup, and the console messages in one try block. Its failure path also calls StopAsync on a host that cannot have been assigned yet when the caught exception is thrown, and that call is never awaited.

Building the host should read as its own step, and the failure path should carry no cleanup that cannot run. Behaviour must not change: same endpoint, protocols, error detail, messages and ServiceHost value. This makes the startup sequence easier to review and extend.

Today the constructor first puts a new RceConnector into the static GrpcRceConnector.m_rceConnector and creates a GrpcRceConnector instance. Then, inside one try block, it creates the WebApplication builder, sets Kestrel to listen on the named pipe Common.Pipe with HttpProtocols.Http2 only, and registers gRPC with EnableDetailedErrors on. It builds the host, maps the service, assigns ServiceHost, and prints two console lines. The catch for Grpc.Core.RpcException prints the message in red and then calls ServiceHost?.StopAsync().

That last call is the main awkwardness. ServiceHost is assigned only after MapGrpcService returns. The only statements after that assignment write to the console, the first inside a TextColor scope, and they have no plausible way to throw an RpcException. So when the catch runs, ServiceHost is almost certainly still null, and the null-conditional call does nothing. If it ever did run, the returned task would be dropped without being awaited, which is a fire-and-forget stop on a host the caller keeps holding. Either way the line gives a false sense that a half-built host gets cleaned up.

The root cause is that the building of the host and the publishing of it share one scope. I want a private static method, BuildServiceHost, that does the builder, Kestrel and gRPC setup, and returns a WebApplication with GrpcRceConnector already mapped. The constructor then assigns ServiceHost from its result. Because the assignment only happens when the method returns, a failure anywhere inside it leaves ServiceHost null by construction, and the catch needs nothing but the red message. Making the method static signals that it depends on no instance state; everything it reads is Common.Pipe plus framework types.

I considered leaving the setup inline and only deleting the dead StopAsync line. That would fix the misleading cleanup but keep the constructor a long mix of concerns, which is what makes the ordering comment hard to check. I also considered moving the connector assignment into the new method. I reject that, because the comment ties the static connector to being in place "before the service is mapped", and keeping it in the constructor, ahead of the call, makes that ordering obvious at a glance. The comment stays true as written.

The console output stays in the constructor with the same texts and the same colours. The yellow "grpc Host Created '...'" line with Common.Url comes first, then "Opening host...". The comments on Kestrel's HTTP/2-only endpoint and on EnableDetailedErrors move with their code unchanged, since they still describe what it does. The catch still catches only Grpc.Core.RpcException, so other exceptions from the builder propagate exactly as before.

A small related simplification sits in AttachForm. Connector is a non-nullable get-only property set unconditionally in the constructor before the try, so Connector?.AttachForm(form) can never take the null branch. I write it as a plain call. It is the same kind of unreachable defensive path as the StopAsync call, and removing it keeps the class honest about what can be null. The comment there about the static connector stays accurate. Dispose is left alone: it already handles a null ServiceHost, and its stop-then-dispose sequence is the one real cleanup path.

Two examples. When building succeeds, both today and afterwards ServiceHost holds a host with GrpcRceConnector mapped on Common.Pipe. The console shows the yellow created line followed by "Opening host...". When something inside the setup throws an RpcException, today the catch prints "An exception occurred: " plus the message, and ServiceHost?.StopAsync() is a no-op because ServiceHost is null. Afterwards the same red line is printed, no call is made, and ServiceHost is null in both cases. A built but unmapped host is not disposed in either version, since it was never published.

Callers are unaffected. Program creates the host with using var, passes host.ServiceHost into Form1, and calls host.AttachForm(form). ServiceHost keeps its type, nullability and private setter, AttachForm keeps its signature, and Dispose is untouched. No setting, pipe name, protocol choice or error-detail option changes, so a client on the other end of the pipe sees the same server.

A test should pin down that after construction with a valid runner, ServiceHost is non-null and that disposing sets it back to null. Ideally it should also check that a gRPC call over the pipe still reaches the shared connector, which guards the ordering between m_rceConnector and mapping. A second test, if the failure can be forced, should check that ServiceHost is null and that nothing throws from the constructor when an RpcException comes out of setup.

@@ -25,25 +25,7 @@
 
             try
             {
-                var builder = WebApplication.CreateBuilder();
-                builder.WebHost.ConfigureKestrel(options =>
-                {
-                    options.ListenNamedPipe(Common.Pipe, listenOptions =>
-                    {
-                        // gRPC needs HTTP/2, and HTTP/1 is not offered on this endpoint.
-                        listenOptions.Protocols = HttpProtocols.Http2;
-                    });
-                });
-                builder.Services.AddGrpc(options =>
-                {
-                    // Exception details go to the client in error replies. This is how failures
-                    // thrown inside RceConnector reach the caller.
-                    options.EnableDetailedErrors = true;
-                });
-                var serviceHost = builder.Build();
-                serviceHost.MapGrpcService<GrpcRceConnector>();
-
-                ServiceHost = serviceHost;
+                ServiceHost = BuildServiceHost();
 
                 using (TextColor.Yellow)
                 {
@@ -58,16 +40,38 @@
                 {
                     Console.Error.WriteLine("An exception occurred: {0}", rpce.Message);
                 }
+            }
+        }
 
-                ServiceHost?.StopAsync();
-            }
+        // Configures Kestrel and gRPC and maps the service. ServiceHost is only assigned from the
+        // returned host, so a failure part way through leaves nothing published to stop.
+        private static WebApplication BuildServiceHost()
+        {
+            var builder = WebApplication.CreateBuilder();
+            builder.WebHost.ConfigureKestrel(options =>
+            {
+                options.ListenNamedPipe(Common.Pipe, listenOptions =>
+                {
+                    // gRPC needs HTTP/2, and HTTP/1 is not offered on this endpoint.
+                    listenOptions.Protocols = HttpProtocols.Http2;
+                });
+            });
+            builder.Services.AddGrpc(options =>
+            {
+                // Exception details go to the client in error replies. This is how failures
+                // thrown inside RceConnector reach the caller.
+                options.EnableDetailedErrors = true;
+            });
+            var serviceHost = builder.Build();
+            serviceHost.MapGrpcService<GrpcRceConnector>();
+            return serviceHost;
         }
 
         public void AttachForm(Form1 form)
         {
             // Any service instance works here, because AttachForm forwards to the static
             // connector.
-            Connector?.AttachForm(form);
+            Connector.AttachForm(form);
         }
 
         public void Dispose()
